The download tests only look at the client's side. The local HTTP server answers with text alone and keeps no trace of what it was asked for. So nothing proves that a binary file arrives intact, that a skipped download stays off the network, or that an up-to-date game leaves the package alone. Timeout, skipping and updating also share one long test, where an early failure hides the rest. We want each rule tested separately, with the server's view of the traffic checked too, and every present check kept.

The download tests rest on a small local server that takes a dictionary of strings. For each request it looks up the path, swaps a placeholder for its own base address, encodes the result as UTF-8 and writes it. That is enough for short text bodies, but it limits what the tests can say about a downloader whose real cargo is mostly packages, bundles and images.

The first limit is the body type. Take a body that should be the single byte 128. The dictionary holds strings, so the closest a test can get is the character U+0080, which the server encodes as the two bytes 194 and 128. No string produces a lone 128 here. A downloader that decoded the answer to text and encoded it again would pass every present check, because "served bytes" and "package" both survive that round trip.

The second limit is that the server forgets. It reads the request path, answers, and drops it. The skip case asks for a path that would be a 404 with a file already in place, and asserts only that the completion handler ran. If the downloader called that handler and also sent the request, the assertion would still hold. The same goes for the up-to-date version: the event list gets "none", and the test moves on without noticing whether the package was fetched as well.

So I want two things from the server: bodies as raw bytes, and a record of the paths it was asked for. Both belong in the test class next to the server method. A separate server class is tempting, but it would mean moving the port probe and the serving loop, which work as they are, for no gain in what the tests can check. Two fields and two one-line helpers do the job, and the start method simply loses its parameter.

Once bodies are bytes, the placeholder replacement has to go: it works on strings, and running it over arbitrary data would be wrong. Only the version answer needs it, because its JSON names a package on the same server. Starting the server already returns the base address, so the update test can start it first and build the JSON from the real address. The served body is then exactly what the test wrote.

That order raises a threading question, since the serving task reads the table of bodies while the test may still be filling it. Every test fills it before its first request goes out, so the task has no reason to look anything up earlier. I state that rule on the field instead of locking it. The list of requests is different: the task adds to it while the test reads it, so both sides take the lock there.

Where the path gets recorded matters. I do it straight after reading it, ahead of the branch for the path that never gets an answer and ahead of writing any response. The unanswered request is therefore counted too, and a client that has its answer can be sure its request is already in the list. Recording after the response would leave a short gap in which a test sees the download finish and still reads a count of zero.

The long downloader test covers three unrelated rules, and a failure in the timeout part keeps the other two from running at all. I split it along those rules and give each its own server. Nothing from the old assertions goes away: pending after one second, failed after the long tick, the immediate completion on an existing file, and the "none", "package" sequence all stay as they are.

In the timeout test, a failure today could just as well come from a connection that never reached the server. I wait for the unanswered path to show up in the record before the fifteen-second tick. The wait goes after the check that the download is still pending, so that check keeps its present timing. I also assert that no h.bin is left behind, matching what the Lua test already demands of a failed download.

For skipping, I check that x.bin still reads "old" after the handler has run. Then I fetch into the same file with the last argument false and expect "new". That pins both sides of the switch. The zero count for the skipped path comes at the very end, once a real download has gone through, because a stray request needs a moment to arrive and an immediate check could miss it.

For updates, I take the count for the package path right after each event. With version 5 passed in, the server's answer is also 5, the event is "none", and the package count must be 0. With 4 passed in, the event is "package" and the count must be 1. Under the present lines the first half of that is simply invisible.

The binary case uses 70000 bytes running through all values from 0 to 255, so each value occurs at least 273 times. The values from 128 upward in that ascending order are not valid UTF-8, so any detour through text changes both content and length. The size is also large enough that the body probably does not arrive in a single read. The test compares the whole file with the array and expects exactly one request.

The Lua download test only needs its setup adapted, and it gains two checks. The file that arrives must have been asked for once. For the missing file I ask only for more than zero requests: the point is that the failure comes from the server's 404 and not from a request that never left. Whether the downloader may try again after a 404 is not something this test should settle.

What I still have to check is how the downloader treats an existing file when skipping is off. I expect it to overwrite, since the flag would make little sense otherwise. In the downloads that should complete I pass an empty progress handler instead of null, so these tests do not also depend on null being accepted while data arrives.

@@ -96,8 +96,28 @@
         using (StreamWriter w = new StreamWriter(z.CreateEntry(entry).Open())) w.Write(text);
     }
 
-    // Serves the given paths; "/hang" is accepted and never answered, anything else is a 404.
-    string Serve(Dictionary<string, string> files)
+    /// <summary>
+    /// The bodies the server answers with, by path. A test fills it before its first request goes
+    /// out, because the serving task reads it without a lock.
+    /// </summary>
+    readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path asked for, in the order of arrival. The serving task adds to it while the test
+    /// reads it, so each access takes the lock.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+
+    /// <summary>
+    /// How often the server was asked for the path, whether it answered or not.
+    /// </summary>
+    int Requests(string path) { lock (requests) return requests.FindAll(p => p == path).Count; }
+
+    // Adds a text body to the served ones; binary bodies go into served directly.
+    void ServeText(string path, string text) { served[path] = Encoding.UTF8.GetBytes(text); }
+
+    // Starts the server on the served paths and returns its base URL; "/hang" is accepted and never
+    // answered, anything else is a 404.
+    string Serve()
     {
         // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
         // HttpListener can take that port.
@@ -120,14 +140,15 @@
                 // GetContext throws once Dispose closes the listener; the catch ends the serving
                 // task.
                 try { c = l.GetContext(); } catch { return; }
-                string path = c.Request.Url.AbsolutePath, body;
+                string path = c.Request.Url.AbsolutePath;
+                // Recorded before the answer goes out, so once a client has its answer the request
+                // is already in the list.
+                lock (requests) requests.Add(path);
                 // The request is left open with no response, so the client waits until its own
                 // timeout. The downloader timeout test depends on this.
                 if (path == "/hang") continue;
-                if (!files.TryGetValue(path, out body)) { c.Response.StatusCode = 404; body = ""; }
-                // Bodies may contain "{prefix}" to name absolute URLs on this same server, such as
-                // the package url in the version JSON.
-                byte[] bytes = Encoding.UTF8.GetBytes(body.Replace("{prefix}", prefix));
+                byte[] bytes;
+                if (!served.TryGetValue(path, out bytes)) { c.Response.StatusCode = 404; bytes = new byte[0]; }
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
@@ -301,7 +322,8 @@
     [Fact]
     public void LuaDownloadWritesTheServedBytesAndAMissingUrlFails()
     {
-        string prefix = Serve(new Dictionary<string, string> { { "/file.bin", "served bytes" } });
+        ServeText("/file.bin", "served bytes");
+        string prefix = Serve();
         using (LuaWorld w = new LuaWorld())
         {
             w.Start();
@@ -321,6 +343,10 @@
             Assert.Equal("failed", w.Eval("missing"));
             // A failed download leaves no file behind.
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "dl", "m.bin")));
+            // The file took one request, and the failure is the server's 404 rather than a request
+            // that never went out.
+            Assert.Equal(1, Requests("/file.bin"));
+            Assert.True(Requests("/missing") > 0);
         }
     }
 
@@ -581,13 +607,26 @@
     }
 
     [Fact]
-    public void DownloaderFailsOnTimeoutSkipsExistingFilesAndUpdatesOnlyToNewerVersions()
-    {
-        string prefix = Serve(new Dictionary<string, string>
-        {
-            { "/version", "{\"version\":5,\"url\":\"{prefix}pack/game.zip\"}" },
-            { "/pack/game.zip", "package" },
-        });
+    public void DownloaderKeepsABinaryBodyByteForByte()
+    {
+        // Every value from 0 to 255, over and over. The upper half is not valid UTF-8 in this
+        // order, so a detour through a string would change the bytes.
+        byte[] body = new byte[70000];
+        for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 256);
+        served["/pack.bin"] = body;
+        string prefix = Serve();
+        string result = null;
+        AppUpdateAndDownloader.Instance.DownloadAFile(prefix + "pack.bin", "f", "pack.bin", p => { }, () => result = "written", () => result = "failed");
+        Until(() => result != null);
+        Assert.Equal("written", result);
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "f", "pack.bin")));
+        Assert.Equal(1, Requests("/pack.bin"));
+    }
+
+    [Fact]
+    public void DownloaderFailsWhenTheServerNeverAnswers()
+    {
+        string prefix = Serve();
         AppUpdateAndDownloader dl = AppUpdateAndDownloader.Instance;
         bool failed = false;
         // "/hang" is never answered. The download is still pending after 1 s of game time but has
@@ -595,10 +634,22 @@
         dl.DownloadAFile(prefix + "hang", "f", "h.bin", null, null, () => failed = true);
         PlayerLoop.Tick(1f);
         Assert.False(failed);
+        // The request did reach the server, so the failure below comes from the missing answer and
+        // not from a connection that was never made.
+        Until(() => Requests("/hang") > 0);
         PlayerLoop.Tick(15f);
         PlayerLoop.Tick(0.1f);
         Assert.True(failed);
-
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "f", "h.bin")));
+    }
+
+    [Fact]
+    public void DownloaderSkipsAnExistingFileOnlyWhenAsked()
+    {
+        ServeText("/x.bin", "new");
+        string prefix = Serve();
+        AppUpdateAndDownloader dl = AppUpdateAndDownloader.Instance;
+        string file = Path.Combine(Application.persistentDataPath, "f", "x.bin");
         bool complete = false;
         // x.bin already exists before the download starts.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "f")).FullName, "x.bin"), "old");
@@ -606,6 +657,27 @@
         // once, without a tick, even though the URL would give a 404.
         dl.DownloadAFile(prefix + "missing", "f", "x.bin", null, () => complete = true, null, true);
         Assert.True(complete);
+        Assert.Equal("old", File.ReadAllText(file));
+
+        // With the last argument false the same file is fetched and replaced.
+        bool replaced = false;
+        dl.DownloadAFile(prefix + "x.bin", "f", "x.bin", p => { }, () => replaced = true, null, false);
+        Until(() => replaced);
+        Assert.Equal("new", File.ReadAllText(file));
+        Assert.Equal(1, Requests("/x.bin"));
+        // Checked last, so a request sent by the skipped download has had time to arrive.
+        Assert.Equal(0, Requests("/missing"));
+    }
+
+    [Fact]
+    public void UpdateGameFetchesThePackageOnlyForANewerVersion()
+    {
+        // The version JSON names the package by its absolute URL on this same server, so the
+        // server is started first.
+        string prefix = Serve();
+        ServeText("/version", "{\"version\":5,\"url\":\"" + prefix + "pack/game.zip\"}");
+        ServeText("/pack/game.zip", "package");
+        AppUpdateAndDownloader dl = AppUpdateAndDownloader.Instance;
 
         List<string> events = new List<string>();
         dl.OnNoUpdate = () => events.Add("none");
@@ -615,9 +687,12 @@
         // from the JSON's url, and OnComplete gets the path of a file holding "package".
         dl.UpdateGame(prefix + "version", 5);
         Until(() => events.Count == 1);
+        // An up-to-date game leaves the package alone.
+        Assert.Equal(0, Requests("/pack/game.zip"));
         dl.UpdateGame(prefix + "version", 4);
         Until(() => events.Count == 2);
         Assert.Equal(new[] { "none", "package" }, events);
+        Assert.Equal(1, Requests("/pack/game.zip"));
     }
 
     [Fact]
